AutoCompletionEnabled and TermMatchOption are exposed only as text, so every reader has to parse them, while AutoRevision already has a numeric view. Let readers get the auto-completion flag as a bool and the term match option as a number directly. The text settings and what is stored must stay unchanged.

Three settings hold text that really stands for another type. AutoRevision has AutoRevParsed, which runs int.Parse on it. TermMatchOption, whose default is "1", and AutoCompletionEnabled, whose default is "False", have no such counterpart. Any consumer must know that the string has to be parsed and which parser fits. The existing tests already do this themselves, with bool.Parse on one and int.Parse on the other. A string flag is also easy to misuse, because "False" is a non-empty string and a check for emptiness would treat it as switched on.

The obvious alternative is to change the two properties to bool and int. That would break code that passes the strings to a parser, and probably the interface the class implements as well. I prefer to follow AutoRevParsed and add TermMatchParsed and AutoCompletionParsed as computed, read-only properties. They carry no settings attribute, so the base class does not treat them as settings and nothing extra is stored. Writing still goes through the string properties, just as AutoRevParsed offers no setter.

With the defaults, a reader gets the strings "1" and "False" today; the new properties give the int 1 and the bool false. If AutoCompletionEnabled holds "true", AutoCompletionParsed gives true, because bool.Parse ignores case. If it holds "1" or is empty, bool.Parse throws FormatException. I keep that instead of falling back to false, since AutoRevParsed also lets a bad value surface, and a silent fallback would hide a damaged setting. TermMatchParsed fails in the same way on empty or non-numeric text, and throws OverflowException beyond the int range.

The comments on the two string properties should point to the typed views, otherwise readers will keep parsing by hand. A test should pin down both defaults, a changed value for each, and the FormatException for unparsable text. It should also check that AutoCompletionEnabled and TermMatchOption still return the exact strings that were assigned.

@@ -144,8 +144,8 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string DeeplAPIkey { get => (string)this[nameof(DeeplAPIkey)]; set => this[nameof(DeeplAPIkey)] = value; }
         /// <summary>
-        /// TermMatchOption and AutoRevision hold digits as strings; AutoRevParsed turns
-        /// AutoRevision into a number.
+        /// TermMatchOption and AutoRevision hold digits as strings; TermMatchParsed and
+        /// AutoRevParsed turn them into numbers.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
         public string TermMatchOption { get => (string)this[nameof(TermMatchOption)]; set => this[nameof(TermMatchOption)] = value; }
@@ -164,7 +164,7 @@
         public string SimilarityFilterStringValueOrCheckBoxDefault { get => (string)this[nameof(SimilarityFilterStringValueOrCheckBoxDefault)]; set => this[nameof(SimilarityFilterStringValueOrCheckBoxDefault)] = value; }
         /// <summary>
         /// Unlike the bool settings, this one is a string whose default is the text False, so
-        /// readers get text rather than a bool.
+        /// readers get text rather than a bool; AutoCompletionParsed gives the bool.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public string AutoCompletionEnabled { get => (string)this[nameof(AutoCompletionEnabled)]; set => this[nameof(AutoCompletionEnabled)] = value; }
@@ -201,6 +201,17 @@
         /// int range throws OverflowException.
         /// </summary>
         public int AutoRevParsed => int.Parse(AutoRevision);
+        /// <summary>
+        /// Parses TermMatchOption in the same way as AutoRevParsed does AutoRevision, with the same
+        /// exceptions for text that is not an int. The default 1 gives 1.
+        /// </summary>
+        public int TermMatchParsed => int.Parse(TermMatchOption);
+        /// <summary>
+        /// Parses AutoCompletionEnabled on every read, ignoring case. The default False gives false,
+        /// and any text other than True or False makes bool.Parse throw FormatException.
+        /// Like the other parsed values it is read-only and not stored as a setting of its own.
+        /// </summary>
+        public bool AutoCompletionParsed => bool.Parse(AutoCompletionEnabled);
     }
 }
 //eof namespace
